A request can go out twice when it need not. If a load completes on the frame where the time limit is reached, its result is thrown away and the request is sent again, or reported as a timeout when no retries are left. When an attempt does time out, it stays open while its retries run, so several copies of one request can be in flight together. A finished load should always deliver its own success or error, and a failed attempt should be released before the next one starts. Retry count, logging and recorded attempts should stay the same.

The wait loop in SendCoroutine runs while three things hold: the loader is not done, durations is below TIMEOUT, and there is no error. More than one of these can stop holding on the same frame. Each pass adds Time.deltaTime and then yields, so the last addition can push durations past TIMEOUT while the load completes during that very yield. When the loop condition is next checked, the loader is done and the limit is exceeded as well.

The code after the loop does not notice this overlap. Its first question is whether durations is at least TIMEOUT, and it never looks at isDone. A complete response that arrives on the limit frame is therefore treated as a timeout. With retries left, it becomes a failed record and the whole request goes out again. With none left, the handler gets NetworkResponse.Timeout even though the answer is already in memory. For a request that changes something on the server, the needless resend is the more harmful outcome. A long frame makes the overlap more likely, because one large deltaTime can cross the limit in a single step.

The second problem is the order of cleanup. Both retry branches yield on a nested SendCoroutine, and loader.Dispose() stands at the very end, after that nested call has returned. An attempt that timed out has by definition not finished, so its loader is still working when the retry creates another. The nested call behaves the same way, so the loaders pile up along the chain.

Two examples make this concrete. First, take retryCount 3 and a load that completes on the frame where durations passes TIMEOUT, with no error. Today it logs retry0, stores a record and sends the request again with retryCount 2. With the new check, timedOut is false because isDone is true, the success branch runs, and the handler gets the text that has already arrived. Second, take a server that never answers, again from retryCount 3. Today the attempts at 3, 2 and 1 are all still undisposed while the one at 0 is waiting, which makes four loaders for one request. Afterwards each loader is disposed before the next is created, so there is only ever one.

For the first problem I derive the reason from the loader and leave the clock out of it: an attempt timed out only if it is neither done nor in error once the loop has ended. Since the loop can only end for one of its three reasons, that leaves the limit as the sole explanation. Swapping the branches so that the error == null test comes first would not work, because an unfinished load also has a null error and would pass as a success. For the same reason the success branch has to exclude timedOut explicitly.

For the second problem I could call Dispose inside each retry branch and leave the coroutine after the nested call. That would put cleanup in three places and keep two copies of the retry code. The two branches do the same job: log the index, create the list if needed, add a record and start the next attempt. I prefer to let the existing error retry branch serve timeouts too, have it set a flag, and start the nested attempt once, after the single Dispose. The flag is needed because the loader should not be asked for its error once it is disposed.

The timeout branch then shrinks to the final case, timedOut with retryCount at or below zero, and still passes only the URL to NetworkResponse.Timeout. Because it comes first, a timeout with retries left falls past it and past the success branch into the shared retry branch. The last branch, for errors, is reached only by a real error with no retries left. One result shifts there: a load that fails on the limit frame in the last attempt now reports its own error, with the recorded attempts attached, where it used to report a timeout.

Callers need no change. NetworkRequest uses both Send and SendCoroutine with four arguments, and the signature stays as it is. Whoever iterates SendCoroutine still waits for the entire chain, because the outer coroutine still yields on the nested one; it simply does so after releasing its own loader.

There are limits to what this can promise. Disposing a loader stops the client from holding the attempt open, but a server may already have acted on a request that timed out, so retries of such requests are still not guaranteed to be harmless. Disposing a WWW that is still loading may also behave differently between platforms, and whether it stalls the main thread on the target devices still has to be checked.

A test should pin down the limit frame from both sides: a load that is done with durations past TIMEOUT calls the handler once with its text and sends nothing more, and one that ends in error there with retryCount 0 yields the error response. A server that never replies should see the earlier connection dropped before the next attempt arrives, with retry0, retry1 and retry2 logged and a single timeout response at the end. A plain error with retries left should still be retried and recorded as before.

@@ -2,9 +2,10 @@
  * Runs HTTP requests with Unity's WWW class on a hidden MonoBehaviour that persists across scenes,
  * with a per-attempt timeout and automatic retries. Send only starts SendCoroutine, which polls
  * the loader every frame. It then either gives a NetworkResponse to the handler or, after a
- * timeout or error with retries left, records the failed attempt and runs itself again with one
- * fewer retry. The records share one list passed down the chain and are attached to the final
- * success or error response.
+ * timeout or error with retries left, records the failed attempt, disposes its loader and runs
+ * itself again with one fewer retry, so one request never holds two loaders at a time. The
+ * records share one list passed down the chain and are attached to the final success or error
+ * response.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,47 +75,30 @@
 
 		float durations = 0; // durationsがTIMEOUT_DURATIONSを超える場合は通信完了を待たず、通信エラーのAlertを表示します
 		// Stops waiting when the load finishes, an error appears or TIMEOUT elapses. Each retry
-		// restarts the count at zero.
+		// restarts the count at zero. Several of these can hold on the same frame, so the outcome is
+		// read from the loader after the loop, not from the elapsed time.
 		while (loader.isDone == false && durations < TIMEOUT && loader.error == null)
         {
             durations += Time.deltaTime;
 			yield return 0;
         }
 
-        // 通信時間TIMEOUT_DURATIONSを超えた場合
-        if (durations >= TIMEOUT)
+        // Only an attempt that neither finished nor failed has timed out.
+        bool timedOut = loader.isDone == false && loader.error == null;
+        bool shouldRetry = false;
+
+        // 通信時間TIMEOUT_DURATIONSを超えた場合 (no retries left)
+        if (timedOut && retryCount <= 0)
         {
-            // Retry until retryCount = 0
-            if (retryCount > 0)
-            {
-                // Logs the retry index: retryCount 3 logs retry0, and retryCount 1 logs retry2.
-                Debug.Log("retry" + (RETRY_COUNT - retryCount));
-                if(retryResponses == null)
-                    retryResponses = new List<NetworkResponse>();
-                try
-                {
-                    retryResponses.Add(new NetworkResponse(inHTTPString, new HTTPResponseHeader (loader.responseHeaders), loader.text, loader.error));
-                }
-                catch
-                {
-                    retryResponses.Add(new NetworkResponse(inHTTPString, null, null, loader.error));
-                }
-                // Waits for the nested attempt to finish before this loader is disposed at the
-                // end.
-                yield return StartCoroutine(SendCoroutine(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
-            }
-            else
-            {
-                // On the final timeout, NetworkResponse.Timeout gets only the URL, so the recorded
-                // attempts are not attached.
-                NetworkResponse response = NetworkResponse.Timeout(inHTTPString);
+            // On the final timeout, NetworkResponse.Timeout gets only the URL, so the recorded
+            // attempts are not attached.
+            NetworkResponse response = NetworkResponse.Timeout(inHTTPString);
 
-                if(inHandler != null)
-                    inHandler(response);
-            }
+            if(inHandler != null)
+                inHandler(response);
         }
         // 通信成功
-        else if (loader.error == null)
+        else if (timedOut == false && loader.error == null)
         {
             HTTPResponseHeader header = new HTTPResponseHeader (loader.responseHeaders);
             NetworkResponse response = new NetworkResponse(inHTTPString, header, loader.text, null, retryResponses);
@@ -125,6 +109,8 @@
         // Retry until retryCount = 0
         else if (retryCount > 0)
         {
+            // Reached after a timeout as well as after an error.
+            // Logs the retry index: retryCount 3 logs retry0, and retryCount 1 logs retry2.
             Debug.Log("retry" + (RETRY_COUNT - retryCount));
 
             if (retryResponses == null)
@@ -138,8 +124,7 @@
             {
                 retryResponses.Add(new NetworkResponse(inHTTPString, null, null, loader.error));   // 失敗したらキャッチ
             }
-            yield return StartCoroutine(SendCoroutine(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
-
+            shouldRetry = true;
         }
         // 通信エラー
         else
@@ -161,5 +146,10 @@
                 inHandler(response);
         }
         loader.Dispose();
+
+        // Starts the next attempt only after this loader is released, then waits for the nested
+        // attempt to finish.
+        if (shouldRetry)
+            yield return StartCoroutine(SendCoroutine(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
     }
 }
